Upgrade questions can only be asked about the very next level. A player who wants to raise a selected row of walls by several levels at once cannot be given one price, told whether the jump stays within the top level and the Headquarters limit, or told how far the whole selection could go. The same gap shows when Headquarters itself gains several levels: only the last level's unlocks are reported. Let these questions be asked for a jump of several levels. Everything that asks about a single upgrade today must keep getting the same answer.

The idea of "the next level" is baked into each of these methods as a constant. IsUpgradeable compares level with the max key using a strict less-than, which is a hidden plus one. GetUpgradePrice looks up level[i] + 1. AreAnyNotAllowedLevel uses at-or-above, again a hidden plus one, and GetNewEntityUpgrades subtracts the value at level - 1. None of them lets the caller say how big the jump is, so a multi-level upgrade has no direct answer.

A caller could simulate it by looping: price the selection, add one to every level, price again, and check the limits each time round. That works, but it puts the level arithmetic into every menu and command that wants the feature, and each would have to repeat the off-by-one reasoning. This service already owns that arithmetic, so the size of the jump belongs here as an input.

I add a levelSteps parameter with a default of one to the four methods. The wall commands and the row menus call these methods directly with the current arguments, so they keep compiling and land on the single-step case. I prefer this to a parallel set of multi-level methods, because two versions of the same comparison would sooner or later drift apart.

The other shape I consider is a target level instead of a step count. For a mixed selection such as [2, 3] a target raises awkward questions: what happens to a wall already at or above it, and whether it counts as blocked. The present price method already treats the selection as moving in parallel, each entry going to its own next level, and a step count extends exactly that meaning.

For IsUpgradeable the condition becomes level + levelSteps <= max key. With one step and max key 10, level 9 gives 10 <= 10, true, and level 10 gives 11 <= 10, false, the same as 9 < 10 and 10 < 10 today. With three steps, level 7 reaches 10 and is accepted, while level 8 would reach 11 and is refused. Today a caller has to do the level arithmetic itself to ask that second question.

For the price, take levels [2, 3] and suppose the reduced costs of levels 3, 4 and 5 are 100, 200 and 400. The present loop returns 100 + 200 = 300, and one step still returns 300. With two steps the first wall pays for levels 3 and 4 and the second for levels 4 and 5, so the result is 100 + 200 + 200 + 400 = 900. I pass each level's cost through GetReducedBuildingCost separately rather than reducing the total. If the reduction rounds, which it probably does since the prices are integers, reducing a total could differ slightly from buying the same levels one by one, and a jump should not be cheaper or dearer than its parts.

AreAnyNotAllowedLevel becomes level[i] + levelSteps > maxAllowedLevel. With 8 allowed, level 8 gives 9 > 8 and is flagged, just as 8 >= 8 flags it now; level 7 gives 8 > 8 and is not flagged. Level 6 is fine for two steps, since it lands exactly on 8, and is flagged for three. The empty list never enters the loop and still yields false.

Those checks answer yes or no for a given jump, but a menu offering the option first needs to know how large the jump may be. GetMaxUpgradeSteps gives that. It takes the smaller of the max key and the level allowed by the current Headquarters, and subtracts the highest level in the selection, because all entries move by the same amount and the highest one hits the bound first. For [3, 5] with max key 10 and 8 allowed, it returns 8 - 5 = 3. That agrees with the checks: at three steps level 5 reaches 8, which both accept, and at four it reaches 9, which the Headquarters check refuses.

Two cases in that method need a deliberate answer. An empty selection has no highest level, so it returns 0 rather than the full bound, which would suggest an upgrade where nothing is selected. And if a level already sits above the bound, the subtraction goes negative, so the result is held at 0. A return of 0 therefore always means that no joint upgrade is possible.

GetNewEntityUpgrades needs the same notion from the other side, because its argument is the Headquarters level just reached. Suppose a type may reach 4 at Headquarters level 3, and 6 at both levels 4 and 5. Asked about level 5 today, the difference is 6 - 6 = 0 and the type is left out, even if Headquarters came straight from level 3. With two steps the comparison is against level 3, the difference is 2, and the type is listed. With one step the previous level is still level - 1.

There are limits I leave to the callers. A step count below one has no sensible meaning as an upgrade; the comment on IsUpgradeable says it expects at least 1, and the price loop simply adds nothing for it. A price for steps beyond the last configured level depends on what TryGet returns for a missing key. That is probably zero, and the single-step lookup already depends on it at the top level. The step limit is there so that a caller does not ask for such a jump in the first place.

Tests should first pin the single-step results with the argument left out: the boundary levels for both checks, the [2, 3] price, and the one-level unlock difference. Then they should cover a jump landing exactly on each bound and one landing just past it, a multi-step price equal to the sum of successive single-step prices, and the Headquarters jump over a level with no gain. For the step limit, they need one case where the max key is the tighter bound, one where Headquarters is, the empty list, and a selection already over the bound.

@@ -3,6 +3,8 @@
  * UpgradeConfigEntry holds a Price table keyed by level and a currency; the highest Price key is
  * taken as the maximum level. MaxUpgradeConfigEntry maps a Headquarters level to the highest level
  * the type may reach. The current Headquarters level is read from EntitySetModel.
+ * Methods taking levelSteps answer for a jump of that many levels at once; the default of one is
+ * the ordinary upgrade to the next level.
  */
 using System.Collections.Generic;
 using jalnemex.core.collections;
@@ -36,23 +38,30 @@
             return UpgradeConfigEntrys.ExistsByOwner(entityType);
         }
         /// <summary>
-        /// With max key 10, level 9 can still be upgraded and level 10 cannot.
+        /// True if the level can rise by levelSteps without passing the max key. With max key 10 and
+        /// one step, level 9 can still be upgraded and level 10 cannot; with three steps, level 7 can
+        /// and level 8 cannot. Expects levelSteps of at least 1.
         /// </summary>
-        public bool IsUpgradeable(EntityType entityType, int level)
+        public bool IsUpgradeable(EntityType entityType, int level, int levelSteps = 1)
         {
-            return level < GetUpgradeConfigEntry(entityType).Price.GetMaxKey();
+            return level + levelSteps <= GetUpgradeConfigEntry(entityType).Price.GetMaxKey();
         }
         /// <summary>
-        /// Sums the reduced cost of the next level for each current level given. For example,
-        /// levels [2, 3] cost price(3) + price(4). An empty list gives 0.
+        /// Sums the reduced cost of every level gained when each current level given rises by
+        /// levelSteps. For example, levels [2, 3] cost price(3) + price(4) with one step, and
+        /// price(3) + price(4) + price(4) + price(5) with two. Each level is reduced on its own, so
+        /// a jump costs the same as its single upgrades. An empty list gives 0.
         /// </summary>
-        public int GetUpgradePrice(EntityType entityType, List<int> level)
+        public int GetUpgradePrice(EntityType entityType, List<int> level, int levelSteps = 1)
         {
             int price = 0;
             var config = GetUpgradeConfigEntry(entityType);
             for(int i = 0; i < level.Count; ++i)
             {
-                price += CostService.GetReducedBuildingCost(config.Price.TryGet(level[i] + 1));
+                for(int step = 1; step <= levelSteps; ++step)
+                {
+                    price += CostService.GetReducedBuildingCost(config.Price.TryGet(level[i] + step));
+                }
             }
             return price;
         }
@@ -91,6 +100,27 @@
             return description.MaxUpgrade.TryGet(hqLevel);
         }
 
+        /// <summary>
+        /// Returns the largest number of levels that all given levels can rise together, bounded by
+        /// both the max key and the level allowed by the current Headquarters. The highest level
+        /// decides. For example, levels [3, 5] with max key 10 and an allowed level of 8 give 3.
+        /// An empty list, or any level already at or above the lower bound, gives 0.
+        /// </summary>
+        public int GetMaxUpgradeSteps(EntityType entityType, List<int> level)
+        {
+            if(level.Count == 0)
+            {
+                return 0;
+            }
+            int levelBound   = Mathf.Min(GetMaxLevel(entityType), GetMaxAllowedLevel(entityType));
+            int highestLevel = level[0];
+            for(int i = 1; i < level.Count; ++i)
+            {
+                highestLevel = Mathf.Max(highestLevel, level[i]);
+            }
+            return Mathf.Max(0, levelBound - highestLevel);
+        }
+
 
         /// <summary>
         /// Walks the MaxUpgrade values and returns the position of the first one that reaches
@@ -123,16 +153,18 @@
         }
 
         /// <summary>
-        /// True if any level is at or above the level allowed by the current Headquarters; an empty
-        /// list gives false.
+        /// True if raising any level by levelSteps would pass the level allowed by the current
+        /// Headquarters; an empty list gives false. With one step that is any level at or above the
+        /// allowed one. For example, with 8 allowed, level 6 gives false for two steps and true for
+        /// three.
         /// </summary>
-        public bool AreAnyNotAllowedLevel(EntityType entityType, List<int> level)
+        public bool AreAnyNotAllowedLevel(EntityType entityType, List<int> level, int levelSteps = 1)
         {
             bool anyNotAllowedLevel = false;
             var maxAllowedLevel     = GetMaxAllowedLevel(entityType);
             for(int i = 0; i < level.Count; ++i)
             {
-                if(level[i] >=maxAllowedLevel)
+                if(level[i] + levelSteps > maxAllowedLevel)
                 {
                     anyNotAllowedLevel = true;
                 }
@@ -142,17 +174,20 @@
 
         /// <summary>
         /// For each type, takes the allowed maximum at this Headquarters level minus the one at the
-        /// previous level, and keeps the types that gain. For example, 6 versus 4 adds the type
-        /// with 2. Dictionary.Add throws if a type appears twice in the repository.
+        /// level held before a rise of levelSteps, and keeps the types that gain. For example, 6
+        /// versus 4 adds the type with 2. With one step the comparison is with the previous level;
+        /// with more, gains made at the levels in between are included. Dictionary.Add throws if a
+        /// type appears twice in the repository.
         /// </summary>
-        public Dictionary<EntityType, int> GetNewEntityUpgrades(int level)
+        public Dictionary<EntityType, int> GetNewEntityUpgrades(int level, int levelSteps = 1)
         {
             var newEntityUpgrades                   = new Dictionary<EntityType, int>();
+            var previousLevel                       = level - levelSteps;
 
             for (int i = 0; i < MaxUpgradeConfigEntrys.Count(); i++)
             {
                 var maxUpgrades = MaxUpgradeConfigEntrys[i];
-                var newUpgradedEntityCount = maxUpgrades.MaxUpgrade.TryGet(level) - maxUpgrades.MaxUpgrade.TryGet(level - 1);
+                var newUpgradedEntityCount = maxUpgrades.MaxUpgrade.TryGet(level) - maxUpgrades.MaxUpgrade.TryGet(previousLevel);
                 if (newUpgradedEntityCount > 0)
                 {
                     newEntityUpgrades.Add(maxUpgrades.EntityType, newUpgradedEntityCount);
